The main-account XML export builds every entry twice. One branch loads the user's existing file, and the other starts a new file. Each branch then writes the same nineteen child elements with its own copy of the code. Adding, renaming or reordering a column means making the same change in both places, and nothing keeps the two copies in step.

The export should build each entry once. The existing-file and new-file cases should differ only in how the document is obtained. The file written, the element order, the return values and the per-row error handling must stay exactly as they are today.

Today transfertDataToXmlforMainAcc creates two documents for every SYSTM account row: myDocumentFirstTime and XmlDoc. The declaration rootDec is created from XmlDoc. Inside the try, the code checks whether the user's file exists. If it does, the code loads it into myDocumentFirstTime, finds the Message node and appends a date-named element holding the account's columns. If it does not, the code builds a Message root in XmlDoc, inserts the declaration ahead of it and appends the same date-named element with the same columns. Each branch computes its own mapped path, writes its own nineteen elements, saves, and sets Done unless Error is already recorded.

Comparing the two branches element by element, they agree today. Both write ReferenceID, AccountType, BankCashType, BankAccountType, ExchangeSegment, AccountCode, AccountGroup, Name, BankAcNumber, SubLedgerType, IsTDS, TDSRate, IsFBT, FBTRate, RateOfInterest, ContactID and Nature from the row, then CreateDate from the clock and CreateUser from the session. That agreement is only kept by hand. The first row of a fresh run goes through the create branch and every later row goes through the load branch, so a column added to one branch alone would give a file whose first entry has a different shape from the rest. The duplication is the weakness, not any present difference.

The cause is that the branch decision wraps the whole entry-building block instead of only the part that really differs. The only real difference is where the Message element comes from: it is selected from a loaded document in one case and created together with the declaration in the other. Everything after that point is the same work on the same kind of objects.

So I want a single document per row, myDocumentFirstTime, and a single XmlElement variable, messageNodeFirstTime, filled by a short if/else. If the file exists, the code loads it and selects Message. If not, it creates Message, inserts rootDec before the still-missing document element and appends Message. The entry itself is then built once from that node, saved to one path, and Done is set under the same sticky-Error rule.

This rule lets me keep the existing load-branch element code exactly where it is: after the load-or-create step, the entry is built only when messageNodeFirstTime is not null. The nineteen element writes already sit at that nesting depth and already use myDocumentFirstTime and nodeFirstTime, so they need no changes. The create branch's copy, which used XmlDoc and firsttime, goes away entirely.

The null check is there to keep today's behaviour, not to add a new guard. A loaded file whose root is not named Message makes the cast yield null. Today the following AppendChild then throws a NullReferenceException, the catch sets retValue to Error, and the Save is skipped. With the entry built only for a non-null node, the else side sets retValue to Error directly and skips the Save. The result is the same: the row reports Error, the file is untouched, and the loop moves on. I considered letting the null fall through and throw as before. That would keep working, but it would hide a known outcome behind an exception, and the comment would still have to explain that.

The declaration needs care. An XmlDeclaration created by one XmlDocument cannot be inserted into another; InsertBefore rejects a node from a different document context. Because XmlDoc no longer exists, rootDec has to be created from myDocumentFirstTime. It is created on every row but inserted only when the file is missing, as today. A loaded file keeps whatever declaration it already had, because Load followed by Save preserves it.

Paths are the other detail. Today the existence check and the load use the mapped path as it is, and both saves use the same mapped path with Trim applied. I compute the mapped path once into filePathForFirstTime, pass it untrimmed to File.Exists and Load, and call Save with filePathForFirstTime.Trim(). The values reaching each call are the same as before, and the separate pathCollectCatalog and pathToCollectCatalog variables disappear.

Here is the first example, for a user with no file and two SYSTM accounts. Today the first row goes through the create branch and writes the utf-8, standalone declaration, a Message root and one date-named child with nineteen elements. The second row finds the file, loads it and appends a second child with the same date name. With the new structure, the first row finds no file, creates Message and the declaration in myDocumentFirstTime, builds the entry and saves. The second row loads, selects Message, builds the entry and saves. The bytes on disk and the returned Done are the same.

The second example is a file whose root element is named Root. Today each row loads the file, the cast gives null, AppendChild throws and the catch records Error. Afterwards each row loads the file, sees a null node and records Error through the else side. In both cases the method returns Error and the file keeps its original content. A missing column in the table still throws from the row indexer inside the try. In both the old and the new code this happens before any Save, so it still ends in the catch with no file written for that row.

Comments need mending where they describe the old shape. The comment above the existence check talks about the create branch, and I reword it to say that only the first row can find the file missing. The comment on the cast says AppendChild throws, and it now says the row reports Error without saving. The InsertBefore comment moves with the create code, and a short note on rootDec explains why it belongs to myDocumentFirstTime. The sticky-Error comment and the catch comment stay true as written.

The subaccount export has the same two-branch shape and could be restructured the same way. I am keeping this change to the main-account export so that the old and new file output can be compared one method at a time. Nothing about the method's signature, its return values or the XML it produces changes, so callers expecting Done keep getting it.

A test should pin three cases. With no file, the export creates one whose first node is the declaration, whose root is Message, and which has one date-named child per SYSTM account, each holding the nineteen elements in the order above. With an existing Message file, one more child is appended per account and the earlier children are left intact. With a file whose root has another name, the method returns Error and the file content is byte-for-byte unchanged.

@@ -266,8 +266,9 @@
             for (jk = 0; jk < dt1.Rows.Count; jk++)
             {
                 XmlDocument myDocumentFirstTime = new XmlDocument();
-                XmlDocument XmlDoc = new XmlDocument();
-                XmlDeclaration rootDec = XmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
+                // Inserted only when the file is missing; a declaration can only go into the
+                // document that created it.
+                XmlDeclaration rootDec = myDocumentFirstTime.CreateXmlDeclaration("1.0", "utf-8", "yes");
                 Converter cc = new Converter();
                 // DateTime.Now is written and read back in the same current culture, so the round
                 // trip keeps the date.
@@ -277,18 +278,30 @@
                 today_date = 'D' + today_date.Replace('/', '.');
                 try
                 {
-                    // Only the first row can take the create branch: once it saves, the file
+                    // One path serves the existence check, the load and the save.
+                    string filePathForFirstTime = HttpContext.Current.Server.MapPath("~/Documents/" + HttpContext.Current.Session["userid"].ToString() + ".xml");
+                    XmlElement messageNodeFirstTime;
+                    // Only the first row can find the file missing: once it saves, the file
                     // exists, so every later row loads it and appends another element with the
                     // same date name, one per account.
-                    if (System.IO.File.Exists(HttpContext.Current.Server.MapPath("~/Documents/" + HttpContext.Current.Session["userid"].ToString() + ".xml")))
-                    {
-
-                        string filePathForFirstTime = HttpContext.Current.Server.MapPath("~/Documents/" + HttpContext.Current.Session["userid"].ToString() + ".xml");
+                    if (System.IO.File.Exists(filePathForFirstTime))
+                    {
                         myDocumentFirstTime.Load(filePathForFirstTime);
-
                         // The file's root must be an element named Message; otherwise the cast
-                        // yields null, AppendChild throws and the row reports Error.
-                        XmlElement messageNodeFirstTime = (XmlElement)myDocumentFirstTime.SelectSingleNode("Message");
+                        // yields null and the row reports Error without saving.
+                        messageNodeFirstTime = (XmlElement)myDocumentFirstTime.SelectSingleNode("Message");
+                    }
+                    else
+                    {
+                        // With no document element yet, InsertBefore with a null reference node
+                        // appends, so the declaration is the first node and Message follows it.
+                        messageNodeFirstTime = myDocumentFirstTime.CreateElement("Message");
+                        myDocumentFirstTime.InsertBefore(rootDec, myDocumentFirstTime.DocumentElement);
+                        myDocumentFirstTime.AppendChild(messageNodeFirstTime);
+                    }
+                    // A new file and a loaded one get the same entry, built once below.
+                    if (messageNodeFirstTime != null)
+                    {
 
                         XmlElement nodeFirstTime = myDocumentFirstTime.CreateElement(today_date);
                         messageNodeFirstTime.AppendChild(nodeFirstTime);
@@ -374,109 +387,17 @@
 
 
 
-                        string pathCollectCatalog = HttpContext.Current.Server.MapPath("~/Documents/" + HttpContext.Current.Session["userid"].ToString() + ".xml");
-
-                        myDocumentFirstTime.Save(pathCollectCatalog.Trim());
+                        myDocumentFirstTime.Save(filePathForFirstTime.Trim());
 
                         // Error is sticky: once any row fails, later successes keep it. With no
                         // SYSTM accounts the method returns an empty string.
                         if (retValue != "Error") retValue = "Done";
-
-
-                    }
-
+                    }
                     else
                     {
-                        XmlElement messageNodefirstTime = XmlDoc.CreateElement("Message");
-                        // With no document element yet, InsertBefore with a null reference node
-                        // appends, so the declaration is the first node and Message follows it.
-                        XmlDoc.InsertBefore(rootDec, XmlDoc.DocumentElement);
-                        XmlDoc.AppendChild(messageNodefirstTime);
-                        XmlElement firsttime = XmlDoc.CreateElement(today_date);
-                        messageNodefirstTime.AppendChild(firsttime);
-
-                        XmlElement Referencekeytime = XmlDoc.CreateElement("MainAccount_ReferenceID");
-                        Referencekeytime.InnerText = dt1.Rows[jk]["MainAccount_ReferenceID"].ToString().Trim();
-                        firsttime.AppendChild(Referencekeytime);
-
-                        XmlElement AccountTypetime = XmlDoc.CreateElement("MainAccount_AccountType");
-                        AccountTypetime.InnerText = dt1.Rows[jk]["MainAccount_AccountType"].ToString().Trim();
-                        firsttime.AppendChild(AccountTypetime);
-
-                        XmlElement BankCashTypetime = XmlDoc.CreateElement("MainAccount_BankCashType");
-                        BankCashTypetime.InnerText = dt1.Rows[jk]["MainAccount_BankCashType"].ToString().Trim();
-                        firsttime.AppendChild(BankCashTypetime);
-
-                        XmlElement BankAccountTypetime = XmlDoc.CreateElement("MainAccount_BankAccountType");
-                        BankAccountTypetime.InnerText = dt1.Rows[jk]["MainAccount_BankAccountType"].ToString().Trim();
-                        firsttime.AppendChild(BankAccountTypetime);
-
-                        XmlElement ExchangeSegmenttime = XmlDoc.CreateElement("MainAccount_ExchangeSegment");
-                        ExchangeSegmenttime.InnerText = dt1.Rows[jk]["MainAccount_ExchangeSegment"].ToString().Trim();
-                        firsttime.AppendChild(ExchangeSegmenttime);
-
-                        XmlElement AccountCodetime = XmlDoc.CreateElement("MainAccount_AccountCode");
-                        AccountCodetime.InnerText = dt1.Rows[jk]["MainAccount_AccountCode"].ToString().Trim();
-                        firsttime.AppendChild(AccountCodetime);
-
-                        XmlElement AccountGrouptime = XmlDoc.CreateElement("MainAccount_AccountGroup");
-                        AccountGrouptime.InnerText = dt1.Rows[jk]["MainAccount_AccountGroup"].ToString().Trim();
-                        firsttime.AppendChild(AccountGrouptime);
-
-                        XmlElement Nametime = XmlDoc.CreateElement("MainAccount_Name");
-                        Nametime.InnerText = dt1.Rows[jk]["MainAccount_Name"].ToString().Trim();
-                        firsttime.AppendChild(Nametime);
-
-                        XmlElement BankAcNumbertime = XmlDoc.CreateElement("MainAccount_BankAcNumber");
-                        BankAcNumbertime.InnerText = dt1.Rows[jk]["MainAccount_BankAcNumber"].ToString().Trim();
-                        firsttime.AppendChild(BankAcNumbertime);
-
-                        XmlElement Subledgertime = XmlDoc.CreateElement("MainAccount_SubLedgerType");
-                        Subledgertime.InnerText = dt1.Rows[jk]["MainAccount_SubLedgerType"].ToString().Trim();
-                        firsttime.AppendChild(Subledgertime);
-
-                        XmlElement ISTDStime = XmlDoc.CreateElement("MainAccount_IsTDS");
-                        ISTDStime.InnerText = dt1.Rows[jk]["MainAccount_IsTDS"].ToString().Trim();
-                        firsttime.AppendChild(ISTDStime);
-
-                        XmlElement TDSRatetime = XmlDoc.CreateElement("MainAccount_TDSRate");
-                        TDSRatetime.InnerText = dt1.Rows[jk]["MainAccount_TDSRate"].ToString().Trim();
-                        firsttime.AppendChild(TDSRatetime);
-
-                        XmlElement IsFBTtime = XmlDoc.CreateElement("MainAccount_IsFBT");
-                        IsFBTtime.InnerText = dt1.Rows[jk]["MainAccount_IsFBT"].ToString().Trim();
-                        firsttime.AppendChild(IsFBTtime);
-
-                        XmlElement FBTRatetime = XmlDoc.CreateElement("MainAccount_FBTRate");
-                        FBTRatetime.InnerText = dt1.Rows[jk]["MainAccount_FBTRate"].ToString().Trim();
-                        firsttime.AppendChild(FBTRatetime);
-
-                        XmlElement RateOfIntresttime = XmlDoc.CreateElement("MainAccount_RateOfInterest");
-                        RateOfIntresttime.InnerText = dt1.Rows[jk]["MainAccount_RateOfInterest"].ToString().Trim();
-                        firsttime.AppendChild(RateOfIntresttime);
-
-                        XmlElement ContactIDtime = XmlDoc.CreateElement("MainAccount_ContactID");
-                        ContactIDtime.InnerText = dt1.Rows[jk]["MainAccount_ContactID"].ToString().Trim();
-                        firsttime.AppendChild(ContactIDtime);
-
-                        XmlElement Naturetime = XmlDoc.CreateElement("MainAccount_Nature");
-                        Naturetime.InnerText = dt1.Rows[jk]["MainAccount_Nature"].ToString().Trim();
-                        firsttime.AppendChild(Naturetime);
-
-                        XmlElement CreateDatetime = XmlDoc.CreateElement("CreateDate");
-                        CreateDatetime.InnerText = DateTime.Now.ToString().Trim();
-                        firsttime.AppendChild(CreateDatetime);
-
-                        XmlElement CreateUsertime = XmlDoc.CreateElement("CreateUser");
-                        CreateUsertime.InnerText = HttpContext.Current.Session["userid"].ToString();
-                        firsttime.AppendChild(CreateUsertime);
-
-                        string pathToCollectCatalog = HttpContext.Current.Server.MapPath("~/Documents/" + HttpContext.Current.Session["userid"].ToString() + ".xml");
-
-                        XmlDoc.Save(pathToCollectCatalog.Trim());
-
-                        if (retValue != "Error") retValue = "Done";
-
+                        // Same outcome as the catch below: the row reports Error and the file is
+                        // left as it was.
+                        retValue = "Error";
                     }
                 }
                 catch (Exception)
